The collected properties do not say what sort of payer a form belongs to. The names of an individual entrepreneur and of an ordinary individual both end up in fioFl and also stand in for a missing organisation name, so a consumer cannot tell them apart afterwards. Please provide a payerKind property with the value organization, entrepreneur or individual, according to whether the НПЮЛ, НПИП or НПФЛ details are filled in. An organisation should be recognised by its ИННЮЛ even when its name is missing. If none of these details is present, payerKind should have no value. All existing properties must keep their current values.

Collect reads the payer's personal name from two places. It tries НПИП/ФИОИП first and falls back to НПФЛ/ФИОФЛ, and whichever answers becomes fioFl. The organisation name is read from НПЮЛ@НаимОрг, with fioFl standing in when that is missing. By the time the payer details are stored, the knowledge of which block supplied the name is gone.

That loss is the cause of the gap. The null-coalescing operator is fine for choosing a display name, but it merges two different situations into one string. A consumer who sees the same text in fioFl and in the payer name can infer that there was probably no organisation name, yet has nothing that separates an entrepreneur from an individual. The only moment when the difference is known is while the name is being picked, so this is where it has to be captured.

Take a form with only НПИП filled in, where ReadFio gives "А Б В". Today fioFl is "А Б В" and the name handed to AddPayerProperties is "А Б В". A form with only НПФЛ filled in and the same name gives exactly the same two values. With the change both forms still give those values, but the first also gets payerKind "entrepreneur" and the second gets "individual".

I keep the first read in its own variable, fioIp, and build fioFl from it with the same fallback as before. If fioIp is not null, the entrepreneur block supplied the name; if it is null and fioFl is not, the name came from НПФЛ. This needs no extra read of either path, and the НПФЛ path is still consulted only when the НПИП one yields nothing. ИННЮЛ and НаимОрг likewise move into locals, so each is read once and used both for the payer details and for the decision.

Deriving the kind from the tax number looks tempting, because the payer call already tries ИННФЛ and then ИННИП. I decide against it. Those two names carry no block prefix there, unlike НПЮЛ@ИННЮЛ, so they could probably match an element that belongs to somebody other than the payer. ИННФЛ is also tried first, which makes the combined value just as ambiguous as fioFl. The prefixed paths leave no such doubt. The cost is that an entrepreneur block with a number but no name gets no kind, and I prefer that to a guess.

The longer list of name paths behind BossName is not a good source either. It ends in a bare ФИОИП and a bare ФИОФЛ, which say nothing about the block they sit in, and its purpose is to find some name for the head rather than to classify the payer. I leave that chain alone and limit the new property to the three payer blocks.

The order of the checks matters when more than one block is present. Organisation comes first, then entrepreneur, then individual, which is the order in which the payer name is already chosen. A form with НПЮЛ@НаимОрг "Ромашка" and a name under НПФЛ is stored today under "Ромашка", and it now gets "organization", so name and kind agree. The one deliberate departure is an organisation with ИННЮЛ but no НаимОрг: its name may still be filled from fioFl, while its kind is "organization", because the number sits in the НПЮЛ block itself.

When no block yields anything, the kind is null and is passed to AddProperty like any other missing value. The neighbouring calls already hand over whatever the reader returns, and the null-coalescing fallbacks show that this can be null, so the new property probably behaves like the others when absent. I test for null and not for emptiness, so that a block which wins the name under the existing fallback also wins the kind.

The constructor is untouched, so LegacyPropertiesCollectorFactory goes on creating the collector with gfv and classificationSnapshot as it does now. What a consumer notices is one more property. It still has to be checked that the base class does not already store something called payerKind inside AddPayerProperties, and that nothing downstream rejects a property it does not know. The three values are private constants with a comment each, and the comment at the top of the file gains a sentence about the property.

Tests should pin one form per block, expecting "organization", "entrepreneur" and "individual", and compare fioFl and the payer name with what they are today. Further cases worth having are ИННЮЛ without НаимОрг, НПИП and НПФЛ both filled in, where "entrepreneur" must win together with the ФИОИП name, and a form with none of the three blocks, where the kind has no value. An organisation that also carries a personal name would guard the order of the checks.

@@ -3,6 +3,7 @@
  * Collect first splits ИдФайл into its parts. It then stores payer, sender, head and
  * representative details, and finally reporting-period data. The period source is chosen by gfv:
  * 100501 derives its period from a date, while every other value reads year and period directly.
+ * The payerKind property records which payer block of the form is filled in: НПЮЛ, НПИП or НПФЛ.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,22 @@
         /// ru-RU culture, so a date written as dd.MM.yyyy parses day-first.
         /// </summary>
         private readonly CultureInfo russianCultureInfo = CultureInfo.GetCultureInfo("ru-RU");
+
+        /// <summary>
+        /// payerKind value for a form whose НПЮЛ block is filled in.
+        /// </summary>
+        private const string organizationPayerKind = "organization";
+
+        /// <summary>
+        /// payerKind value for a form whose payer name comes from НПИП.
+        /// </summary>
+        private const string entrepreneurPayerKind = "entrepreneur";
+
+        /// <summary>
+        /// payerKind value for a form whose payer name comes from НПФЛ.
+        /// </summary>
+        private const string individualPayerKind = "individual";
+
         public F4PropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot) : base(gfv, classificationSnapshot)
         {
             helper = new FnsHelper(classificationSnapshot);
@@ -30,10 +47,13 @@
 
             // Prefers ФИОИП under НПИП over ФИОФЛ under НПФЛ, with name parts joined by a space;
             // the result also stands in for a missing organisation name.
-            string fioFl = reader.ReadFio("НПИП/ФИОИП", " ") ?? reader.ReadFio("НПФЛ/ФИОФЛ", " ");
+            string fioIp = reader.ReadFio("НПИП/ФИОИП", " ");
+            string fioFl = fioIp ?? reader.ReadFio("НПФЛ/ФИОФЛ", " ");
 
-            string naimOrg = reader.Read("НПЮЛ@НаимОрг") ?? fioFl;
-            AddPayerProperties(reader.Read("НПЮЛ@ИННЮЛ"), reader.Read("ИННФЛ") ?? reader.Read("ИННИП"), reader.Read("КПП"), naimOrg);
+            string innUl = reader.Read("НПЮЛ@ИННЮЛ");
+            string naimOrgUl = reader.Read("НПЮЛ@НаимОрг");
+            string naimOrg = naimOrgUl ?? fioFl;
+            AddPayerProperties(innUl, reader.Read("ИННФЛ") ?? reader.Read("ИННИП"), reader.Read("КПП"), naimOrg);
 
             AddProperty("dolzhnOtpr", reader.Read("ИдОтпр@ДолжОтв"));
             AddProperty("phone", reader.Read("ИдОтпр@Тлф"));
@@ -43,6 +63,8 @@
             AddProperty("naimDocUpPred",reader.Read("СвПред@НаимДокПред"));
             AddProperty("fioPred",reader.ReadFio("СвПред/ФИОПред", " "));
             AddProperty("fioFl", fioFl);
+            // fioFl alone does not show whether the name came from НПИП or from НПФЛ.
+            AddProperty("payerKind", GetPayerKind(innUl, naimOrgUl, fioIp, fioFl));
             // True only when the classification gives this gfv the default ContentType value;
             // bool.ToString yields "True" or "False", lower-cased here.
             var mriCodeProvidedByForm =
@@ -76,6 +98,29 @@
                 reader.ReadFio("НПИП/ФИОИП", " ") ??
                 reader.ReadFio("ФИОИП", " ") ??
                 reader.ReadFio("ФИОФЛ", " "));
+        }
+
+        /// <summary>
+        /// Tells which payer block of the form is filled in. The blocks are checked in the order
+        /// in which Collect picks the payer name: НПЮЛ, НПИП, НПФЛ. ИННЮЛ alone is enough for an
+        /// organisation, even if its name is missing. Returns null when no block is filled in.
+        /// </summary>
+        private static string GetPayerKind(string innUl, string naimOrgUl, string fioIp, string fioFl)
+        {
+            if (innUl != null || naimOrgUl != null)
+            {
+                return organizationPayerKind;
+            }
+            if (fioIp != null)
+            {
+                return entrepreneurPayerKind;
+            }
+            // Without a name under НПИП, fioFl can only come from НПФЛ.
+            if (fioFl != null)
+            {
+                return individualPayerKind;
+            }
+            return null;
         }
 
         /// <summary>
